When the item in the refining window is refreshed, the luck label only shows the new total against the maximum, so players have to remember the previous number to know what they just gained. Show the amount gained next to the total when the same item's luck goes up. Keep the plain total when luck is unchanged or lower, or when a different item arrives.

UpGoods takes the refreshed item, stores it in showgoods, and then, when MaxLuckyValue is not 0, writes the luck label as the current value, a slash and the maximum. The slider gets the same ratio. Nothing on the label relates the new number to the old one, so a step from 30 to 35 looks like any other total. The information is there for a moment: until showgoods is overwritten it still holds the previous state of the item, and the lines just above already read BeforeStarLevel from it for the log.

So I want to take the difference right before showgoods = goods and carry it down to the label. I put the comparison in a small private method that takes both items and returns either a ready-made suffix or an empty string. That leaves UpGoods with one extra local and one extra concatenation, and the conditions for showing a gain sit together. The alternative is a field remembering the last luck drawn, but every place that fills or clears the window would then have to maintain it, while the old item already carries the value.

Three cases must give no suffix. With no previous item there is nothing to compare. If the IDs differ, the difference is between two unrelated items and means nothing. If luck stays level or falls, which probably happens when a star upgrade resets it, a plus sign would be wrong and the plain total is enough. A later refresh that leaves luck alone also clears the earlier gain, which I find right, since the label then describes the latest refresh. The suffix is only used where MaxLuckyValue is not 0, so the other branch is unaffected.

Take a maximum of 120. For the same item going from 30 to 35, the label now reads 35/120; with the change it is 35/120 followed by a green (+5), that is " [00ff00](+5)[-]" in the label's colour markup. Going from 118 to 0 gives 0/120 both before and after. The slider line is untouched, so the bar still stands at 35 divided by 120 in the first case. The window's owner, which only finds the component and calls Show, needs nothing new, and UpGoods keeps its signature.

Two things still have to be checked. The comparison relies on the refresh delivering a separate Goods object; if the stored one were updated in place, both reads would agree and the gain would simply never appear. The before and after log values depend on the same assumption, so it probably holds. The label also needs room and colour markup enabled. A test should pin down a rise, an equal value, a drop, a first item and a changed ID, with the suffix present only for the rise.

@@ -562,6 +562,26 @@
         UseMoney.text = msg.nGoldNums.ToString();
         UseGem.text = msg.nGemNums.ToString();
     }
+    //幸运值增加量的显示文本
+    private string GetLuckyGainText(Goods before, Goods after)
+    {
+        // Only two states of the same item can be compared; the first item shown or a different
+        // item has no gain.
+        if (before == null || before.ID != after.ID)
+        {
+            return string.Empty;
+        }
+
+        int gain = after.GetAddValue(EGOODS_ADDON_PRO.EGAP_LUCKY_VAL) - before.GetAddValue(EGOODS_ADDON_PRO.EGAP_LUCKY_VAL);
+        // Luck that stays the same or drops is shown as the plain total.
+        if (gain <= 0)
+        {
+            return string.Empty;
+        }
+
+        // The gain is green. For example, luck going from 30 to 35 gives " (+5)".
+        return " [00ff00](+" + gain.ToString() + ")[-]";
+    }
     //刷新装备
     public void UpGoods(Goods goods )
     {
@@ -585,6 +605,8 @@
             MySingleton<NMLoger>.Instance.Add("BeforeLevel", showgoods.GetAttackValue());
             MySingleton<NMLoger>.Instance.Add("BeforeStarLevel", showgoods.GetAddValue(EGOODS_ADDON_PRO.EGAP_RANDOMPROP_CLASS));
         }
+        // The gain must be read before showgoods is replaced, while the old luck is still known.
+        string luckygain = GetLuckyGainText(showgoods, goods);
         showgoods = goods;
 
         if (!b_isnew)
@@ -597,7 +619,7 @@
         //计算幸运值
         if (MaxLuckyValue != 0)
         {
-            LuckyValue.text = showgoods.GetAddValue(EGOODS_ADDON_PRO.EGAP_LUCKY_VAL).ToString() + "/" + MaxLuckyValue.ToString();
+            LuckyValue.text = showgoods.GetAddValue(EGOODS_ADDON_PRO.EGAP_LUCKY_VAL).ToString() + "/" + MaxLuckyValue.ToString() + luckygain;
             LuckySlider.sliderValue = ((1.0f * showgoods.GetAddValue(EGOODS_ADDON_PRO.EGAP_LUCKY_VAL)) / MaxLuckyValue);
         }
         else
